Confirming or deleting downloaded transactions can fail without a word. In the Add Multiple screen, pressing the confirm button with nothing ticked still sends an empty request, and when the request is refused the screen just sits there. The delete dialog is equally mute when nothing is ticked or the deletion is refused. Users cannot tell a failure from a missed click. Each of these cases should say what happened and leave the window and ticks in place; an empty confirmation should not be sent. A tick still being changed in either list must count. Deleting without confirmation should stay free of prompts.

SaveSelected has two outcomes that the user cannot read. When AddMultiple on the master controller returns false, the method returns false and does nothing else: the screen stays as it was, with no hint that the request was refused. From the user's chair this is the same as a click that never registered, and the natural reaction is to press the button again.

The second outcome is worse, because it can look like success. Nothing checks whether any row was collected, so with no ticks in either grid the lists created and matched are both empty and AddMultiple is called anyway. If the controller accepts that empty request, the form closes and the method returns true, although nothing was confirmed. If it refuses, we are back at the silent case.

DeleteSelected in the delete dialog has the same weakness in a milder form. It does stop when ids.Count is 0, but it returns false without a word, and it does the same when DeleteDownloadedTransactions returns false. The user may have just answered Yes to the confirmation question, so silence after that is especially confusing. Answering anything other than Yes also returns false, but that is the user's own choice and needs no explanation.

For SaveSelected I add the two counts after both grids have been read and stop when the sum is 0. The check has to look at the sum, because ticking only matched rows, or only unmatched ones, is a perfectly good request. With zero of each, today's code calls the controller with two empty lists; the new code shows that no transaction is selected, skips the controller, keeps the screen open and returns false. That is a deliberate change of result for an empty save, and the only case in which a previously true return can become false for the same collected rows.

The refusal case reuses the same sum. Take two unmatched and three matched rows ticked and a controller that returns false. Today the method returns false and the screen shows nothing. Afterwards it says that the 5 selected transaction(s) could not be confirmed and that the selection is kept, then returns false as before. I keep the wording modest: the controller hands back only a bool, so I cannot state a reason, and I should not promise that the host recorded nothing.

The empty check makes it more important that the ticks are read correctly. Only the unmatched grid gets EndEdit at the start, so a tick in the matched grid that is still being edited may not have reached its cell value. If that were the only tick, the new message would wrongly claim that nothing is selected. Moving focus to the button probably commits it in ordinary use, but SaveSelected is public and should not depend on that, so I call EndEdit on both grids.

In the delete dialog the bConfirm parameter matters. A caller passing false has asked for no question, and a modal box there would block code that expects to run through and look at the result. So the explanations follow the same switch: with true the user is told, with false the method only returns false. A small private helper holds that rule, so the two failure points cannot drift apart. The Delete button passes true, so an interactive user always gets the message.

I considered leaving the explanation to whoever receives the false result, but one bool covers nothing ticked, a declined question and a refusal alike, so the caller could not choose the right words. Throwing would distinguish them, yet it would break callers that rely on the return value. Showing the message where the cause is known keeps both signatures. For the box titles I take the text of the confirm button in one window and the dialog's own title in the other, since no existing account-validation title would suit. What still has to be checked is whether the controller ever shows its own message on refusal, because then the user would see two.

Existing use of the delete dialog keeps its results: with two rows ticked, declining the question still gives false, and agreeing with a willing controller still gives true, sets DialogResult to OK and closes. A declined question adds no second box. With two ticks, the account name Checking and a refusal, the new text says that 2 downloaded transaction(s) of Checking could not be deleted.

Tests should pin down that an empty save returns false and never reaches the controller, that one matched tick alone is still sent, and that a refused save leaves the form open after a message carrying the combined count. For the dialog, they should cover nothing ticked and a refused deletion, each with bConfirm true and false, checking that false is returned every time and that a message appears only for true.

@@ -26,6 +26,15 @@
         /// Both grids name their tick column with this value, and IsTicked reads it by name.
         /// </summary>
         private const string strSelectColumn = "Select";
+        /// <summary>
+        /// Shown by SaveSelected when no row is ticked in either grid.
+        /// </summary>
+        private const string strNothingSelectedMessage = "No transaction is selected. Tick the transactions to confirm, or choose Cancel to leave without confirming any.";
+        /// <summary>
+        /// Shown by SaveSelected when the controller returns false; {0} is the number of ticked
+        /// rows in both grids together.
+        /// </summary>
+        private const string strNotAcceptedMessage = "The {0} selected transaction(s) could not be confirmed. The selection is kept, so you can try again or choose Cancel.";
         private readonly UICtrl_PelsaLin m_Owner;
         private readonly Label m_LabelIntro;
         internal readonly DataGridViewQBEntry m_DataGridViewUnmatched;
@@ -192,12 +201,15 @@
 
         /// <summary>
         /// Checks the ticked rows (each needs an account; not accounts payable or receivable, not the account under
-        /// review) and sends them; the window closes when the host took them.
+        /// review) and sends them; the window closes when the host took them. When no row is ticked, or the host did
+        /// not take them, the user is told so, the window stays open and the result is false.
         /// </summary>
         public bool SaveSelected()
         {
-            // EndEdit commits a tick or a value still being typed, so the loop sees it.
+            // EndEdit commits a tick or a value still being typed, so the loops see it. Both grids
+            // need it, or a last tick in the matched grid could be taken for no selection at all.
             m_DataGridViewUnmatched.EndEdit();
+            m_DataGridViewMatched.EndEdit();
             TransactionCreator creator = new TransactionCreator();
             List<string> created = new List<string>();
             foreach (DataGridViewRow row in m_DataGridViewUnmatched.Rows)
@@ -235,10 +247,21 @@
                 if (IsTicked(row))
                     matched.Add(Cell(row, UIData.strAddMultipleColumnNameMatchedDownloadedTxnID));
             }
-            // All rows go in one request. If the controller returns false, the screen stays open
-            // with the rows as they were.
+            // With nothing ticked in either grid there is nothing to send, so the controller is not
+            // called and the screen stays open.
+            int nSelected = created.Count + matched.Count;
+            if (nSelected == 0)
+            {
+                MessageBox.Show(strNothingSelectedMessage, m_BtnSave.Text);
+                return false;
+            }
+            // All rows go in one request. If the controller returns false, the user is told and the
+            // screen stays open with the rows as they were.
             if (!m_Owner.GetMasterController().AddMultiple(creator.CreateXMLTransactionString(), created, matched))
+            {
+                MessageBox.Show(string.Format(strNotAcceptedMessage, nSelected), m_BtnSave.Text);
                 return false;
+            }
             FindForm()?.Close();
             return true;
         }
@@ -374,7 +397,20 @@
             }
         }
 
-        /// <summary>Deletes the ticked transactions once the user confirms; false when nothing was deleted.</summary>
+        /// <summary>
+        /// Tells the user why the deletion did not go through. A caller that asked for no confirmation gets no
+        /// message either, only the false result.
+        /// </summary>
+        private void ExplainNotDeleted(bool bConfirm, string strMessage)
+        {
+            if (bConfirm)
+                MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Deletes the ticked transactions once the user confirms; false when the deletion did not go through. With
+        /// bConfirm true, the user is also told when nothing is ticked or the deletion is refused.
+        /// </summary>
         public bool DeleteSelected(bool bConfirm)
         {
             m_DataGridView.EndEdit();
@@ -384,15 +420,22 @@
                 if (Convert.ToString(row.Cells["Select"].Value) == "True")
                     ids.Add(Convert.ToString(row.Cells[UIData.GetDownloadedPayeeIDColumnName()].Value));
             }
-            // Returns false without asking when nothing is ticked.
+            // Returns false without asking the question when nothing is ticked.
             if (ids.Count == 0)
+            {
+                ExplainNotDeleted(bConfirm, "No transaction is selected. Tick the transactions to delete, or choose Cancel.");
                 return false;
+            }
             // With bConfirm false, the question is skipped; any answer other than Yes deletes
             // nothing.
             if (bConfirm && MessageBox.Show(this, string.Format("Delete {0} downloaded transaction(s) of {1}?", ids.Count, m_strAccountName), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return false;
+            // After a refusal the dialog stays open with its ticks, so the user can try again.
             if (!m_Owner.GetMasterController().DeleteDownloadedTransactions(ids))
+            {
+                ExplainNotDeleted(bConfirm, string.Format("{0} downloaded transaction(s) of {1} could not be deleted. The selection is kept, so you can try again or choose Cancel.", ids.Count, m_strAccountName));
                 return false;
+            }
             // OK tells a ShowDialog caller that the deletion went through, and Close also closes
             // the form when it is shown modeless.
             DialogResult = DialogResult.OK;
